`PrintEvvetiaQueue` is hard to follow. `UpdateItem` does everything inside one invoked lambda: it looks up existing items, builds a new item and defines the whole reject-after-print handler inline. The same status call on `info.ImageType` and `info.StatusMessage` is written out three times. `AddRange` also clears and disposes the old items inline. Each part should be readable and changeable on its own.

Behaviour must not change in any way: the same log messages, status values, order of effects, disposal and threading. That matters because the rejection path feeds the event log and the caller's statistics.

Today `UpdateItem` wraps all of its work in one `DoInvoke` lambda. It calls `container.Controls.Find(info.DocumentName, true)`, restyles whatever it finds, and otherwise asks `GetPrintItem` for a fresh item. It then attaches a `BreakAfterPrint` handler of about ten lines, sets the status and adds the item to the panel. The handler logs through `UIPrintCommon.Logger.Info`, sets `PrintDocumentStatus.Break`, "Забракован", `ImageType.Error` and `DateTime.Now` on the info, and calls `Core.Loggers.Events.LogPrintDone(ActionEnum.Brak, info)`. After that it restyles the item, hides its reject option and invokes `refreshStatistic`.

Two things make this awkward. First, the expression `SetPrintStatus(info.ImageType, info.StatusMessage)` appears three times: for found controls, for a newly created item, and inside the handler. If the way an item shows its status ever changes, all three copies must change together. Second, the handler is a closure nested inside another closure, so the reject logic cannot be read or reasoned about apart from the lookup logic. `AddRange` has a smaller version of the same problem: the clear-and-dispose of the old controls sits inline next to the rebuild loop.

My plan is to pull these pieces into small private methods. The status call becomes a `ShowStatus(item, info)` helper. The reject logic moves into a static `MarkAsBroken(item, info, refreshStatistic)`. Building and wiring a new item becomes `CreateItem(info, refreshStatistic)`, which returns the item so that `UpdateItem` only decides between "restyle what exists" and "add a new one". The disposal loop moves to `ClearItems()`, and the sentence of the existing comment about `Controls.Clear` not disposing goes with it. The part about `BeginInvoke` queuing the rebuild stays on `AddRange`.

I could instead make the handler an instance method that reads the captured state from fields. However, the handler relies on capturing this particular `info`, `item` and `refreshStatistic` per item. Passing them as parameters through a small lambda, `() => MarkAsBroken(item, info, refreshStatistic)`, keeps exactly that per-item capture. `MarkAsBroken` can be static because it touches nothing on the queue itself, which also shows at a glance that rejecting an item does not depend on the queue's state. I also considered moving the handler wiring into `GetPrintItem`, but that method is deliberately a thin call into `IPrintItemManager`, and mixing wiring into it would blur that role.

Order of effects is the main thing to keep. Inside `MarkAsBroken`, the logger call, the four field assignments, `LogPrintDone`, the restyle, `ShowBreakAfterPrint = false` and the optional refresh stay in the same sequence. `LogPrintDone` therefore still sees the info already marked as `Break`. In `CreateItem`, the status is applied before the item is returned, and `UpdateItem` adds it to `container.Controls` afterwards, as before. `ShowBreakAfterPrint` is still read at creation time, so the doc comment on that property stays true.

The existing-items branch keeps the `control as PrintItem` cast and simply hands it to `ShowStatus`. If `Find` ever matched a nested control that is not a `PrintItem`, the null dereference still happens, now inside `ShowStatus` instead of inline, with the same exception. Changing that is a separate decision, and this refactor deliberately leaves it alone. `ClearItems` runs inside the queued `BeginInvoke` lambda, so it stays on the UI thread, and `printings` is still enumerated lazily there.

Take an info with DocumentName "K1" that is not yet in the panel. Currently a new item is created, gets its handler, shows `info.ImageType`/`info.StatusMessage` and is appended. Afterwards `CreateItem` does the same three steps and `UpdateItem` appends the result. Calling `UpdateItem` again with "K1" and a new status message finds the existing control and restyles it, in both versions, without a second handler.

Now the user rejects "K1" after printing. Currently the handler leaves the info with `PrintDocumentStatus.Break`, "Забракован", `ImageType.Error` and a fresh date, logs the event, shows the error status and hides the reject option. With `MarkAsBroken` every one of those values is identical. If `refreshStatistic` is null, as it is when `AddRange(info)` is called with a single argument, the `?.Invoke()` still skips the refresh.

Nothing public changes. `AddRange`, `UpdateItem` and `ShowBreakAfterPrint` keep their signatures. The designer-set `ShowBreakAfterPrint = false` and the one-argument `AddRange` call keep compiling and behaving the same. The new members are private, and no new imports are needed because `Linq`, `Control` and the print types are already in scope. The `Core.Loggers.Events` reference resolves the same way from a static method as from the lambda.

A test should pin down the handler's outcome. After `BreakAfterPrint` fires, the info holds `Break`, "Забракован" and `ImageType.Error`, `ShowBreakAfterPrint` on the item is false, and the refresh callback has run exactly once, or not at all when none was passed. A second test should check that a repeated `UpdateItem` for the same DocumentName restyles the existing item instead of appending a new one, and that `AddRange` leaves only the new set of items in the panel.

@@ -41,14 +41,10 @@
         public void AddRange(IEnumerable<PrintDocumentInfo> printings, Action refreshStatistic = null)
         {
             // BeginInvoke only queues the rebuild, so the method returns first and printings is
-            // enumerated later on the UI thread. Controls.Clear does not dispose the removed
-            // controls, so they are disposed explicitly.
+            // enumerated later on the UI thread.
             this.BeginInvoke(() =>
             {
-                var removed = container.Controls.Cast<Control>().ToArray();
-                container.Controls.Clear();
-                foreach (var control in removed)
-                    control.Dispose();
+                ClearItems();
                 foreach (var info in printings)
                     UpdateItem(info, refreshStatistic);
             });
@@ -64,32 +60,53 @@
                 if (items.Any())
                 {
                     foreach (var control in items)
-                        (control as PrintItem).SetPrintStatus(info.ImageType, info.StatusMessage);
+                        ShowStatus(control as PrintItem, info);
                 }
                 else
-                {
-                    var item = GetPrintItem(info, ShowBreakAfterPrint);
+                    container.Controls.Add(CreateItem(info, refreshStatistic));
+            });
+        }
 
-                    // The handler captures this info and item. It sets the Break status, message,
-                    // error image and date, logs the rejection, redraws the item, hides its reject
-                    // option and then calls refreshStatistic when one was given.
-                    item.BreakAfterPrint += () =>
-                    {
-                        UIPrintCommon.Logger.Info($"Пользователь пометил КИМ {info.DocumentName} как бракованный после печати");
-                        info.PrintDocumentStatus = PrintDocumentStatus.Break;
-                        info.StatusMessage = "Забракован";
-                        info.ImageType = ImageType.Error;
-                        info.PrintStatusDate = DateTime.Now;
-                        Core.Loggers.Events.LogPrintDone(ActionEnum.Brak, info);
-                        item.SetPrintStatus(info.ImageType, info.StatusMessage);
-                        item.ShowBreakAfterPrint = false;
-                        refreshStatistic?.Invoke();
-                    };
+        private void ClearItems()
+        {
+            // Controls.Clear does not dispose the removed controls, so they are disposed explicitly.
+            var removed = container.Controls.Cast<Control>().ToArray();
+            container.Controls.Clear();
+            foreach (var control in removed)
+                control.Dispose();
+        }
 
-                    item.SetPrintStatus(info.ImageType, info.StatusMessage);
-                    container.Controls.Add(item);
-                }
-            });
+        private PrintItem CreateItem(PrintDocumentInfo info, Action refreshStatistic)
+        {
+            var item = GetPrintItem(info, ShowBreakAfterPrint);
+
+            // The handler captures this info and item.
+            item.BreakAfterPrint += () => MarkAsBroken(item, info, refreshStatistic);
+
+            ShowStatus(item, info);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the Break status, message, error image and date, logs the rejection, redraws the
+        /// item, hides its reject option and then calls refreshStatistic when one was given.
+        /// </summary>
+        private static void MarkAsBroken(PrintItem item, PrintDocumentInfo info, Action refreshStatistic)
+        {
+            UIPrintCommon.Logger.Info($"Пользователь пометил КИМ {info.DocumentName} как бракованный после печати");
+            info.PrintDocumentStatus = PrintDocumentStatus.Break;
+            info.StatusMessage = "Забракован";
+            info.ImageType = ImageType.Error;
+            info.PrintStatusDate = DateTime.Now;
+            Core.Loggers.Events.LogPrintDone(ActionEnum.Brak, info);
+            ShowStatus(item, info);
+            item.ShowBreakAfterPrint = false;
+            refreshStatistic?.Invoke();
+        }
+
+        private static void ShowStatus(PrintItem item, PrintDocumentInfo info)
+        {
+            item.SetPrintStatus(info.ImageType, info.StatusMessage);
         }
 
         private PrintItem GetPrintItem(PrintDocumentInfo info, bool showBreakAfterPrint)
